A Maven path such as com/example/tools can stand for two things: the artifact `tools` in group `com.example`, and the plugin group `com.example.tools`. When a feed holds both, maven-metadata.xml describes only one of them, so clients see either the artifact's versions or the group's plugin prefixes, never both. Please serve one document that carries the release information together with the plugin list. If both define the same prefix, the release document's entry should win. Checksum variants must match the combined document. Paths with only one kind of metadata, snapshot requests and the 404 should behave as today.

For anything that is not a snapshot version, the handler asks the feed for two kinds of metadata but treats them as alternatives. `GetMetadataXmlForReleaseAsync` and `GetMetadataXmlForPluginsAsync` are joined with `??`, so the second is consulted only when the first returns null. Whichever answers first is the whole response, and the other is never looked at.

The order depends on the coordinates. An artifact called `plugins`, plus one hard-wired group and artifact pair, tries the plugin group first; everything else tries release metadata first. Those special cases are a guess about which answer the client wants. The path itself does not say, because the group and artifact joined with a dot form a perfectly good plugin group name.

Take group `com.example` and artifact `tools`, with a released `com.example:tools` and a plugin group `com.example.tools` containing a plugin with prefix `gen`. Under the present lines the release lookup returns a document, the `??` stops there, and the response has versions but no `gen`. A build that relies on that prefix cannot resolve it through this file. With the new lines both lookups run and the response is the release document with a `plugins` element holding the `gen` entry.

The mirror case is group `com.example` and artifact `plugins`. Today the plugin group `com.example.plugins` wins if it exists, and the versions of an artifact really named `plugins` disappear. Adding more names to the condition would only move the problem around, since any fixed order hides one side. Maven's metadata format allows versioning data and a plugin list under the same root, so combining them is the direct answer, and the name checks have no work left to do.

So the non-snapshot path becomes a single branch that fetches both documents. If both are non-null they go to `MergePlugins`; otherwise `release ?? plugins` picks whichever exists. With only one present, the result is the same document the old fallback would have reached, whichever order it used. With neither, `xml` is still null and the existing check still throws the 404.

In the merge, the release document is the base and only the plugin list is taken from the other. I considered copying every top-level child that the base lacks, but a plugin group document could carry a `groupId` of its own, such as `com.example.tools`, and mixing that with an `artifactId` of `tools` would describe coordinates nobody asked for. Using the release side for identity and versioning avoids that, and it also makes the result independent of any lookup order.

Release metadata may already contain a `plugins` element, for instance if it comes from another repository; I have not confirmed whether the feed ever produces that, but handling it is cheap. In that case the entries go into the existing element. Prefixes are what a client searches by, so an entry whose prefix the release document already lists is skipped. If the release list has `gen` and the group list has `gen` and `lint`, the output keeps the first `gen` and gains `lint`. Repeats inside the group's own list are left as they are, because sorting those out is not this handler's business.

Namespaces need some care. One document may declare the Maven metadata namespace and the other may not, and moving an element across as it stands would make the writer emit stray `xmlns` declarations in the middle of the file. I therefore look up children by local name, and `WithNamespace` renames each copied entry and its descendants to the target's namespace and drops namespace declarations of their own. Without dropping them, an old default declaration could contradict the new element name when the document is saved.

I also do not want to modify what the feed hands back. It may well keep those `XDocument` instances for later requests, and appending to a shared one would leak plugins into it. `MergePlugins` works on `new XDocument(release)`, and each entry is copied before it is renamed. When the plugin group has no entries at all, the release document is returned untouched, so an empty group does not introduce an empty `plugins` element.

The checksum variants need no separate treatment. The merge happens while `xml` is being chosen, before anything is serialized, and the digest is computed from the buffered stream and not from either source document. A `.sha1` request therefore covers the combined XML, as long as the feed's content does not change between the two requests. Entries are appended in the order the feed supplies them, so the merge adds no ordering variation of its own.

The cost is an extra lookup. A request whose first lookup succeeds makes one feed call today and will make two, and a failure in the second lookup now reaches a request that would previously have finished without it. I accept that, because there is no way to know that both kinds exist without asking, and swallowing the error would serve an incomplete document with a valid checksum. I keep the calls sequential, since I have not checked that the feed tolerates concurrent use. Snapshot requests keep their single lookup, as they ask for the builds of one version and not for a plugin group.

A test should pin four things: a path with both kinds returns the versions and the plugin entries; a path with only one returns that document unchanged; a prefix present on both sides appears once, with the release entry kept; and the digest for a hash extension equals the hash of the body served for the plain request. A case with a namespace on only one of the documents is worth adding, asserting that every element in the result shares the release root's namespace. Checking that the release document passed in is unmodified afterwards would protect the copy.

@@ -1,9 +1,11 @@
 /*
  * Answers GET and HEAD requests for maven-metadata.xml and its checksum variants. For a version
- * ending in "-SNAPSHOT" it builds snapshot metadata. Otherwise it builds release or plugin-group
- * metadata, using the other as a fallback. It then writes the XML, or for a hash extension the hex
+ * ending in "-SNAPSHOT" it builds snapshot metadata. Otherwise it looks up both release and
+ * plugin-group metadata, serving whichever exists, or the release metadata with the plugin list
+ * merged in when both do. It then writes the XML, or for a hash extension the hex
  * digest of the serialized XML. Other methods or paths return false so later sub-handlers may try.
  */
+using System.Linq;
 using System.Xml.Linq;
 using Privobex.ProGet.Feeds.Maven2;
 using Privobex.Security;
@@ -13,6 +15,8 @@
 {
     internal sealed class MavenMetadataXmlHandler : MavenRequestSubHandler
     {
+        private const string PluginsElementName = "plugins";
+
         public override async Task<bool> ProcessRequestAsync(AhHttpContext context, Security.WebApiContext apiContext, Maven2Feed feed, ParsedMavenPath parsedUrl)
         {
             switch (context.Request.HttpMethod)
@@ -44,18 +48,14 @@
                 // base version "1.2".
                 xml = await feed.GetMetadataXmlForSnapshotsAsync(nameId, parsedUrl.Version[0..^"-SNAPSHOT".Length], true, context.CancellationToken);
             }
-            else if (parsedUrl.ArtifactId.Equals("plugins") || (parsedUrl.GroupId.Equals("org.codehaus") && parsedUrl.ArtifactId.Equals("mojo")))
-            {
-                // An artifact named "plugins", or group "org.codehaus" with artifact "mojo", is
-                // treated as a plugin group keyed by group and artifact joined with a dot
-                // ("org.codehaus.mojo"). Release metadata is the fallback.
-                xml = await feed.GetMetadataXmlForPluginsAsync(nameId.Group + "." + nameId.Name, true, context.CancellationToken) ?? await feed.GetMetadataXmlForReleaseAsync(nameId, true, context.CancellationToken);
-            }
             else
             {
-                // Reverse order of the branch above: release metadata first, then the plugin group
-                // as fallback.
-                xml = await feed.GetMetadataXmlForReleaseAsync(nameId, true, context.CancellationToken) ?? await feed.GetMetadataXmlForPluginsAsync(nameId.Group + "." + nameId.Name, true, context.CancellationToken);
+                // The same path names both an artifact and the plugin group formed by joining group
+                // and artifact with a dot. The path does not tell which one is wanted, so both are
+                // looked up and combined if both exist.
+                var release = await feed.GetMetadataXmlForReleaseAsync(nameId, true, context.CancellationToken);
+                var plugins = await feed.GetMetadataXmlForPluginsAsync(nameId.Group + "." + nameId.Name, true, context.CancellationToken);
+                xml = release != null && plugins != null ? MergePlugins(release, plugins) : release ?? plugins;
             }
             if (xml == null)
                 throw new HttpException(404, "Metadata file was not found.");
@@ -102,5 +102,49 @@
 
             return true;
         }
+
+        // Adds the plugin list of a plugin group to release metadata. Everything else comes from the
+        // release document, whose groupId and artifactId describe the requested path.
+        private static XDocument MergePlugins(XDocument release, XDocument pluginGroup)
+        {
+            var source = GetChild(pluginGroup.Root, PluginsElementName);
+            if (source?.HasElements != true)
+                return release;
+
+            // The feed may hold on to the documents it returns, so only a copy is modified.
+            var merged = new XDocument(release);
+            var target = GetChild(merged.Root, PluginsElementName);
+            if (target == null)
+            {
+                target = new XElement(merged.Root.Name.Namespace + PluginsElementName);
+                merged.Root.Add(target);
+            }
+
+            // Clients find plugins by prefix, so a prefix the release document already lists wins.
+            var knownPrefixes = target.Elements().Select(p => GetChild(p, "prefix")?.Value).ToHashSet();
+            foreach (var plugin in source.Elements())
+            {
+                if (!knownPrefixes.Contains(GetChild(plugin, "prefix")?.Value))
+                    target.Add(WithNamespace(plugin, target.Name.Namespace));
+            }
+
+            return merged;
+        }
+
+        // Matches on the local name because metadata may or may not declare a namespace.
+        private static XElement GetChild(XElement parent, string localName) => parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+
+        // Copies an element into another namespace, so no stray xmlns declarations are written.
+        private static XElement WithNamespace(XElement element, XNamespace ns)
+        {
+            var copy = new XElement(element);
+            foreach (var item in copy.DescendantsAndSelf())
+            {
+                item.Name = ns + item.Name.LocalName;
+                item.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+            }
+
+            return copy;
+        }
     }
 }
